The line buffer puts no bound on an unfinished line. If a device never sends the terminator, or noise swallows it, the partial text keeps growing and finally arrives as one huge bogus line. Callers should be able to give an optional maximum line length when creating the buffer, with anything below one rejected. A line over the maximum should be dropped whole, with reading resuming at the next line. Callers need a count of dropped lines that a full flush clears, and the diagnostic text should show when a line is being dropped. Without a maximum, nothing changes.

The buffer has two ways of holding on to an unfinished line. When the assembled text contains the newline, whatever follows the last newline goes into CarryOver. When it contains none and the last slot is filled, the whole text goes into CarryOver and the slots are cleared for another round. Neither path looks at how long that text has become.

The second path is the one that worries me. Its own comment says that something is broken, or that the data simply did not end with a newline. In the harmless case the terminator turns up in the next cycle and the line is completed. In the broken case every full cycle appends another set of slots to the same string. It grows for as long as the device keeps talking, and when a newline finally appears, the whole pile is queued as if it were one line.

What I want is an upper bound that the caller picks, because only the caller knows how long a legitimate answer can be. The constructor therefore takes an optional maxLineLength that defaults to null, meaning no limit. BlueGigaConnection builds the buffer with just the characteristics array, so that call compiles as it stands and gets unlimited lines as it does today. I would rather not invent a default number: any value I chose could cut off an answer that works now.

The next question is what to do with a line that is too long. Cutting it to the limit and queueing the stub is tempting, since the reader at least receives something. But a shortened answer can still look well formed, and a number missing its last digits is worse than no number. Dropping the line whole is the honest choice, and it makes the rule easy to state: a queued line is always complete.

Throwing from the notification handler is no good either. The handler runs on a Bluetooth callback, so an exception there would probably never reach the code that is waiting for the line. A dropped line most likely shows up for that code as a timeout, which looks the same as a silent device. That is why there is a DroppedLineCount: after a failed read the caller can tell an oversized answer from a missing one. I prefer a counter to a second event here, because an event would have to be raised from the middle of the locked section, and a number is enough for the question being asked.

Dropping the stored text is not sufficient by itself. If I only emptied CarryOver once it passed the limit, the rest of the same line would arrive later and be queued as a fresh line, which is precisely the sort of bogus input I am trying to prevent. So the buffer has to remember that it is inside a dropped line. SkippingLine does that: while it is set, everything up to and including the next newline belongs to the dropped line.

Take two slots and a limit of 8. The first slot receives ABCDEF and the second GHIJ, with no terminator. Today CarryOver becomes the ten characters ABCDEFGHIJ. If the next cycle begins with KL, a carriage return and OK, the present code queues the twelve-character line ABCDEFGHIJKL and carries OK over. With the limit, ten exceeds eight, so CarryOver becomes empty, SkippingLine is set and the count goes to 1. When KL, the carriage return and OK arrive, everything through the carriage return is discarded, OK is carried over, and the count stays at 1.

That example also shows a trap. Once the tail of the dropped line is removed, the remaining text may hold no newline at all. If I stripped the tail before the check for a newline, the handler would take the other branch and the slots just consumed would not be recorded as processed, so the same text would be read again on the next notification. The stripping therefore belongs inside QueueLines, after the branch is chosen on the full text. QueueLines returns early when no newline remains, so Lines is still only ever called on text that contains one.

An oversized line can also arrive complete in one go. With the same limit, ten letters, a carriage return, OK and another carriage return in a single slot yield two queued lines today. Under the new rule the first is counted and left out, and OK is queued. Both routes compare with a strict greater-than, so a line of exactly eight characters is kept whether it comes in one piece or is first carried over at its full eight and finished by a lone carriage return. The one assumption is that Lines returns the text between terminators untrimmed; that is probably so, but it still has to be checked, since trimming would make the two measurements differ for padded lines.

The check happens only when text is queued or carried over, not while the buffer is still waiting on a missing slot. In that waiting state the text stays in the slots, whose number is fixed, so it cannot pile up from cycle to cycle. Checking earlier would mean discarding slots that have not been consumed yet, and that would disturb the slot order for no gain.

The slot cycle itself must not notice any of this. When all slots are filled without a newline, RequestReset still has to run even if the text is thrown away. BlueGigaConnection subscribes to Reset and starts asynchronous work from it, which is probably what lets the device carry on sending. If dropping a line suppressed the reset, the connection could stall at the very moment it was supposed to recover. So only the assignment to CarryOver goes through StorePartialLine, and the RequestReset call after it stays where it is.

ResetAndFlush means starting over, so it clears SkippingLine along with CarryOver and sets the count back to zero. A caller can then flush, send a command, and read the count as belonging to that command alone. Leaving SkippingLine set would be a real fault, because the first answer after a flush would be swallowed up to its terminator. ReadExisting also needs attention: with CarryOver emptied, its output would look as if nothing had been received. It gains a dropped marker at the front while a line is being skipped, in the same style as the pending marker. In the example above, after the first cycle it gives the dropped marker followed by two pending markers, where today it gives ABCDEFGHIJ followed by the same two.

A limit of zero or less makes no sense, so the constructor refuses it with an ArgumentOutOfRangeException. That check sits next to the existing one on the characteristics and runs before any of the state is set up. Comparing against a null limit is simply false in C#, so the unlimited case needs no branch of its own, neither there nor in the two length comparisons.

Tests should pin down the boundary first: a line exactly at the limit is delivered and one character more is not, both when it arrives whole and when it is spread over cycles. Then the recovery: after a dropped line the next one comes through intact, and a line that spans several full cycles counts once, not once per cycle. Reset should still fire on a full cycle whose text is discarded, ResetAndFlush should clear the skipping state and the count, and a buffer created without a limit should go on queueing a very long line.

@@ -16,12 +16,31 @@
 
     public string NewLine { get; }
 
+    /// <summary>
+    /// Longest line, in characters without the newline, that is kept. Null means no limit.
+    /// A longer line is dropped whole, never cut short, because a shortened answer could still
+    /// look like a valid one.
+    /// </summary>
+    public int? MaxLineLength { get; }
+
+    /// <summary>
+    /// Number of lines dropped for exceeding MaxLineLength since construction or the last
+    /// ResetAndFlush. A reader waiting for a dropped line only sees a timeout, so this tells an
+    /// oversized answer from a missing one.
+    /// </summary>
+    public int DroppedLineCount { get; private set; }
+
     // Queue of complete, newline-delimited lines parsed from all incoming packets
     private BlockingCollection<string> LineQueue { get; }
 
     // Incoming packets are just bytes (strings), so can have partial lines embedded in them.
     // This lets us store partial parts between packets
     private string CarryOver { get; set; }
+
+    // Set once the unfinished line has outgrown MaxLineLength. Everything up to and including
+    // the next newline then belongs to that line and is thrown away
+    private bool SkippingLine { get; set; }
+
     private string[] Slots { get; set; }
 
     // Anchor for slot assembly: this is the last slot that was processed (i.e. placed in
@@ -32,12 +51,20 @@
 
     private readonly object Lock = new();
 
-    public BLELineBuffer(GattCharacteristic[] characteristics) {
+    /// <summary>
+    /// Subscribes to the given characteristics, whose order is the slot order. maxLineLength is
+    /// the longest line to keep; leave it out to accept lines of any length.
+    /// </summary>
+    public BLELineBuffer(GattCharacteristic[] characteristics, int? maxLineLength = null) {
         if (characteristics.Length < 1) {
             throw new ArgumentException("characteristics must have non-zero length.");
         }
+        if (maxLineLength < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxLineLength), "maxLineLength must be at least 1.");
+        }
 
         NewLine = "\r";
+        MaxLineLength = maxLineLength;
         Characteristics = characteristics;
         LineQueue = new();
         CarryOver = "";
@@ -75,13 +102,11 @@
             }
 
             if (text.Contains(NewLine)) {
-                foreach (var line in text.Lines(NewLine, true)) {
-                    LineQueue.Add(line);
-                }
+                QueueLines(text);
 
                 // Store just that last partial line (after that character). Maybe empty if
-                // we have complete lines as data
-                CarryOver = text.EndsWith(NewLine) ? "" : text[(text.LastIndexOf(NewLine) + NewLine.Length)..];
+                // we have complete lines as data, or if the partial line is already too long
+                StorePartialLine(text.EndsWith(NewLine) ? "" : text[(text.LastIndexOf(NewLine) + NewLine.Length)..]);
 
                 // Set last contiguous chunk as processed and reset all parsed text if we reached
                 // an end to the characteristics
@@ -97,9 +122,10 @@
             // Something's broken, or we're on the last slot but data didn't end with a newline. Flush all.
             else if (endingIndex == Slots.Length - 1) {
                 // Flush, continuing anything that's in the carry over
-                CarryOver = text;
-                // No newline yet, but every slot is filled, so the whole text is carried over and
-                // the slots are cleared for the next cycle.
+                StorePartialLine(text);
+                // No newline yet, but every slot is filled, so the whole text is carried over (or
+                // thrown away, if its line is too long) and the slots are cleared for the next
+                // cycle.
                 RequestReset();
             }
         }
@@ -117,14 +143,52 @@
         Reset?.Invoke();
     }
 
+    /// <summary>
+    /// Queues the complete lines in text, leaving out those longer than MaxLineLength. The text
+    /// must contain a newline, and the caller must hold the lock.
+    /// </summary>
+    private void QueueLines(string text) {
+        if (SkippingLine) {
+            // The head of the text is the rest of a line that was counted when it was dropped
+            SkippingLine = false;
+            text = text[(text.IndexOf(NewLine, StringComparison.Ordinal) + NewLine.Length)..];
+            if (!text.Contains(NewLine)) {
+                return;
+            }
+        }
+
+        foreach (var line in text.Lines(NewLine, true)) {
+            if (line.Length > MaxLineLength) {
+                DroppedLineCount++;
+                continue;
+            }
+            LineQueue.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an unfinished line as carry-over, or starts dropping it once it is longer than
+    /// MaxLineLength. The caller must hold the lock.
+    /// </summary>
+    private void StorePartialLine(string partial) {
+        // Count a line only once, however many more cycles it goes on for
+        if (!SkippingLine && partial.Length > MaxLineLength) {
+            SkippingLine = true;
+            DroppedLineCount++;
+        }
+        CarryOver = SkippingLine ? "" : partial;
+    }
+
     
     /// <summary>
-    /// Unlike RequestReset this also drops the carry-over and every queued line, and raises no
-    /// Reset event.
+    /// Unlike RequestReset this also drops the carry-over and every queued line, sets
+    /// DroppedLineCount back to zero, and raises no Reset event.
     /// </summary>
     public void ResetAndFlush() {
         lock (Lock) {
             CarryOver = "";
+            SkippingLine = false;
+            DroppedLineCount = 0;
             Slots = new string[Characteristics.Length];
             LastHandledSlot = -1;
         }
@@ -137,8 +201,10 @@
 
     public string ReadExisting() {
         lock (Lock) {
-            // Shows unread text for diagnostics, with a marker where a slot has not arrived yet.
-            return CarryOver + string.Join("", Slots.Select(slot => slot ?? "{...pending...}"));
+            // Shows unread text for diagnostics, with a marker where a slot has not arrived yet
+            // and one at the front while an overlong line is being dropped.
+            var dropped = SkippingLine ? "{...dropped...}" : "";
+            return dropped + CarryOver + string.Join("", Slots.Select(slot => slot ?? "{...pending...}"));
         }
     }
 
